A help topic that cannot be shown looks the same to a view as one that is still on its way. When no topic is found for the requested id, the only trace is a log warning. When a refresh ends without detailed content, the readiness state simply stays false.

Views need a bindable state that says retrieval has ended and there is nothing detailed to show, with a change notification when it turns on or off. It must stay false while loading or refreshing. Existing properties, the log warning and the error message should behave as they do today.

The only state about content that I find here is IsReady, which is true when a topic is present and its Detailed flag is set. False therefore covers two different situations: the content is still being fetched, or the fetch is over and nothing came of it. A view bound to IsReady can hide its content area, but it has no way to decide whether to show a waiting hint or a "not available" placeholder.

There are two ways to end up with nothing. In the load callback, a null topic leads to a LogWarning and a return, so no property notification tells the view that the search is over. In the refresh callback, an error on a topic that is not Detailed goes to MessageBox.ShowError. Once that message is dismissed, the bindings have learned nothing from it, and IsReady is still false exactly as it was before the request.

I want one extra Boolean, IsUnavailable, computed as "retrieval has ended and IsReady is false". Deriving it from IsReady rather than storing the outcome keeps the two from contradicting each other: they can never both be true. The only stored part is a private retrievalEnded flag, which a small EndRetrieval method sets before raising the notification. Both endings call that method, so neither can set the flag and forget to tell the view.

The obvious alternative is to have views combine IsReady with IsBusy. In the load callback a null topic and a found topic both pass through a moment where nothing is ready, and a busy flag says only that a request is running, not that the whole sequence is finished. Every view would need the same combination, with a brief false alarm likely between the load and the refresh. Another option is to set a failure flag only when the refresh returns an error. That misses a refresh that succeeds but leaves the topic without detail, so I end retrieval on both outcomes and let IsReady decide the answer.

Take an id for which the load callback receives null. Today IsReady is false before and after, and the log warning is the sole effect. With the new state, IsUnavailable is false during the load and becomes true in that branch, with a notification, while the warning is still written. Now take a topic that exists with Detailed false and whose refresh returns an error. Today the message appears and IsReady remains false; afterwards the same message appears, and IsUnavailable is already true by then. If the same error arrives for a topic with Detailed true, no message is shown, and IsUnavailable stays false because there is content to display.

Order matters in the refresh callback. I call EndRetrieval after the disposed check, so a closed view model raises nothing, and ahead of the error branch, so the view behind a message is up to date even if ShowError holds things up. The topic's Detailed flag might also change after the refresh callback has run. For that case the handler for "Detailed" has to raise IsUnavailable next to IsReady; otherwise a placeholder could stay on screen over content that has since arrived.

Existing callers should be unaffected. The page controller binds visibility to IsReady and the popup binds Content and Subject, and none of those members changes its value or its notifications. The controller also reacts to particular property names, Content and IsReady among them, so an additional name probably passes it by; that is worth a quick check. Neither view shows a placeholder on its own after this, since each must bind to the new state first.

A test should pin down that IsUnavailable is false until the callbacks arrive, true after a null topic, and true after a refresh that ends with Detailed false, both with and without an error. It should also check that a refresh error on a detailed topic leaves it false. Finally, it should set Detailed to true after an unsuccessful refresh and expect notifications for both IsReady and IsUnavailable, with the latter now reading false.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private Boolean markedAsRead;
 		private Boolean markAsReadScheduled;
+		/// <summary>
+		/// Set once there is nothing left to wait for: either no topic was found, or a refresh of
+		/// the found topic has ended, with or without an error.
+		/// </summary>
+		private Boolean retrievalEnded;
 		
 		#endregion
 		#region Constructors
@@ -90,6 +95,15 @@
 			get { return this.topic != null && this.topic.Detailed; }
 		}
 		
+		/// <summary>
+		/// True when retrieval has ended and there is still no detailed topic to show. Stays false
+		/// during the initial load and refresh, so views can tell waiting from failure.
+		/// </summary>
+		public Boolean IsUnavailable
+		{
+			get { return this.retrievalEnded && !this.IsReady; }
+		}
+		
 		public ICommand CloseCommand
 		{
 			get { return this.closeCommand; }
@@ -134,6 +148,7 @@
 					if (topic == null)
 					{
 						this.LogWarning("Help topic not available. TopicID={0}", topicId);
+						this.EndRetrieval();
 						return;
 					}
 					
@@ -179,6 +194,10 @@
 					this.IsBusy = false;
 					if (this.IsDisposed)
 						return;
+					
+					// Called before any error message, so the view behind the message is already up
+					// to date.
+					this.EndRetrieval();
 					
 					if (error != null)
 					{
@@ -194,6 +213,16 @@
 					}
 				}
 			);
+		}
+		
+		/// <summary>
+		/// Records that retrieval is over and lets views re-evaluate IsUnavailable. Whether the
+		/// topic really is unavailable still depends on IsReady.
+		/// </summary>
+		private void EndRetrieval()
+		{
+			this.retrievalEnded = true;
+			this.OnPropertyChanged("IsUnavailable");
 		}
 		
 		private void MarkAsRead()
@@ -276,6 +305,8 @@
 				case "Detailed":
 				{
 					this.OnPropertyChanged("IsReady");
+					// Derived from IsReady, so it can change together with it.
+					this.OnPropertyChanged("IsUnavailable");
 					break;
 				}
 			}
